The fake controller always reports dyno version 7.2.1, and batch commands can only reach the test's own controller. So testdynoversion is only ever checked against an older controller: nothing shows that a controller at or above the required version passes, or that versions compare part by part numerically. Tests should be able to start a controller at any dyno version and check both outcomes.

FakeDynoController starts FakeDevices through socat with a fixed argument tail: " 4711 " + ftVersion + " 7.2.1". Only ftVersion comes from the caller, and the existing batch test shows that 7.2.1 is the version testdynoversion compares against. Asking for 7.10.0 gives EXIT_DYNO_VERSION_EARLIER, and 7.2 gives the input syntax code. Those are the only outcomes covered. No test passes a requirement the controller meets, so the success path of testdynoversion is never run. The numeric comparison is only checked from one side.

I want the dyno version to be a constructor option. An optional second parameter, dynoVersion, defaulting to "7.2.1", fits best. Every existing construction, including new FakeDynoController("1.13.10") in the screen tests, keeps compiling and keeps its device unchanged. A separate constructor or a mutable property would be clumsier, because the version has to be fixed before socat launches the device. The doc comment above the constructor says ftVersion is passed on as it stands, so it must now say the same of dynoVersion.

The second gap is the Batch helper. It hardwires MONO_REGISTRY_PATH to the field dyno's registry folder, so a second controller with another version cannot be driven. I will add an overload that takes the target controller and does all the work. The existing params-only Batch becomes a one-line forwarder to it. Overload resolution stays unambiguous: Batch("testcomms") cannot bind a string to FakeDynoController, so every current call still goes through the original signature with the same behaviour.

The new test first checks the default controller against its own version. Batch("testdynoversion", "7.2.1") is equal to what the device reports, so it should give EXIT_SUCCESS. Today only the "earlier" and input syntax codes are pinned. Then, inside a using block, it starts a controller with dynoVersion "7.10.0". Asked for 7.2.1, that controller should succeed: compared part by part, 10 is greater than 2. A plain string comparison would rank "7.10.0" below "7.2.1" and fail it. Asked for 7.10.0 it should succeed on equality. Asked for 7.10.1 it should give EXIT_DYNO_VERSION_EARLIER, which also shows the third part is compared. I assume here that a requirement at or below the controller's version gives EXIT_SUCCESS. That follows from EARLIER being the code for the opposite case, but the batch code still has to be checked for it.

Running two devices at once is safe. Each instance has its own GUID-named Root and its own /dev/ttyUSBdyno link, and the second instance writes its own .cfg and registry values.xml. The using block disposes it, stopping its socat and removing its link and folder. The per-test field controller is still disposed by the class's Dispose.

@@ -43,10 +43,11 @@
 
         /// <summary>
         /// The files, the .cfg and the registry entry are written before socat starts, so the
-        /// device and any later batch run find them in place; ftVersion is passed on to FakeDevices
-        /// as it stands.
-        /// </summary>
-        public FakeDynoController(string ftVersion)
+        /// device and any later batch run find them in place; ftVersion and dynoVersion are passed
+        /// on to FakeDevices as they stand, dynoVersion being the version that testdynoversion
+        /// compares against.
+        /// </summary>
+        public FakeDynoController(string ftVersion, string dynoVersion = "7.2.1")
         {
             string files = Path.Combine(Root, "controller");
             Directory.CreateDirectory(files);
@@ -64,7 +65,7 @@
             File.WriteAllText(Path.Combine(reg, "values.xml"), "<values>\n<value name=\"Data Directory\" type=\"string\">" + Root + "/data</value>\n</values>\n");
             // socat makes a raw, non-echoing pty reachable through the tty link and connects it to
             // FakeDevices running under mono.
-            device = Process.Start(new ProcessStartInfo("socat", "pty,link=" + tty + ",raw,echo=0 \"EXEC:mono " + Path.Combine(Bin, "FakeDevices.exe") + " dyno " + files + " 4711 " + ftVersion + " 7.2.1\"") { UseShellExecute = false });
+            device = Process.Start(new ProcessStartInfo("socat", "pty,link=" + tty + ",raw,echo=0 \"EXEC:mono " + Path.Combine(Bin, "FakeDevices.exe") + " dyno " + files + " 4711 " + ftVersion + " " + dynoVersion + "\"") { UseShellExecute = false });
             // The link exists only once socat has made the pty, so waiting for it avoids racing
             // the first command; if it never appears, the constructor and thus the test fail.
             Assert.True(DynoServerFixture.WaitFor(() => File.Exists(tty), 20), "no pty");
@@ -111,13 +112,37 @@
             dyno.Dispose();
         }
 
+        [Fact]
+        public void BatchTestDynoVersionComparesAgainstTheControllersVersion()
+        {
+            // The controller's own version is met.
+            Assert.Equal((int)eExitCodes.EXIT_SUCCESS, Batch("testdynoversion", "7.2.1"));
+            using (var later = new FakeDynoController("1.13.14", "7.10.0"))
+            {
+                // Parts compare as numbers, so a 7.10.0 controller meets 7.2.1 and 7.10.0 but not
+                // 7.10.1.
+                Assert.Equal((int)eExitCodes.EXIT_SUCCESS, Batch(later, "testdynoversion", "7.2.1"));
+                Assert.Equal((int)eExitCodes.EXIT_SUCCESS, Batch(later, "testdynoversion", "7.10.0"));
+                Assert.Equal((int)eExitCodes.EXIT_DYNO_VERSION_EARLIER, Batch(later, "testdynoversion", "7.10.1"));
+            }
+        }
+
         private int Batch(params string[] args)
+        {
+            return Batch(dyno, args);
+        }
+
+        /// <summary>
+        /// Runs a batch command against the given controller, whose registry folder supplies the
+        /// data directory.
+        /// </summary>
+        private int Batch(FakeDynoController target, params string[] args)
         {
             // Arguments are joined with single spaces into one command line after "batch".
             var psi = new ProcessStartInfo("mono", Path.Combine(Bin, "DynoConfigurator.exe") + " batch " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
             // The batch process reads its registry from this instance's folder, never from this
             // computer's real store.
-            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dyno.Root, "reg");
+            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(target.Root, "reg");
             // Lets the program's Windows-style paths resolve on this file system.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
